The SDE cache loader accepts any pack whose tag and version match, even if it was built from a different SDE source than the one the program now uses. A stale pack is then used silently until someone deletes the file. Callers also have no cheap way to see when a pack was generated or from which source: they must decode the whole file. Callers should be able to name the source they expect, so that a mismatched pack is rejected and rebuilt like a bad one. They should also be able to read just a pack's generation time and source.

Today TryLoad opens the file, reads the four-byte tag and the version inline, and then hands the reader to ReadData, which decodes every section. The only reasons it returns null are a missing file, a wrong tag, a version other than CurrentVersion, or an exception while reading. WriteData stores GeneratedUtc (as UTC ticks) and SourceUrl as the very first payload fields. So the pack already knows where it came from, but TryLoad never looks at that. A pack built from an older SDE export loads successfully as long as the format version has not changed.

That is the gap. Version only tracks the binary layout, not the content. When the repository switches to a newer SDE source, the cached pack still passes every check, and the caller gets old data with no warning. The other half of the problem is that anything wanting to display or compare a pack's age or source has to call TryLoad. That decompresses and decodes every type, blueprint and schematic just to look at two fields sitting near the start of the stream.

I want two things. First, TryLoad should accept an optional expected source. When one is given and the stored SourceUrl differs, the pack should be treated exactly like a corrupt or outdated one: a warning is logged and null is returned, so the caller rebuilds. Second, there should be a public way to read only the header and those two leading fields, returning a small record with GeneratedUtc and SourceUrl.

The expected source becomes a trailing optional parameter, expectedSourceUrl, defaulting to null, and null means no check. Existing calls of the form TryLoad(path) then compile and behave exactly as they do now. The repository's call and the test that writes CurrentVersion + 1 and asserts null keep working unchanged. I compare with the plain string inequality operator, which is ordinal and case-sensitive. That is what I want for a source identifier: "sde-a" and "SDE-A" are different sources.

The mismatch check belongs in ReadData, immediately after the source field is read, not after the whole decode. The stream is gzip and not seekable, but the source sits right after the header and the generation ticks. Throwing an InvalidDataException there skips decoding all the following sections. TryLoad's existing catch turns it into the usual "SDE 缓存不可用（…），将重新构建。" warning and a null result. The message follows the existing pattern for the version mismatch: the file's value first, then the one the program expects.

One alternative the code suggests is to fold the source into the version check, for example by bumping CurrentVersion whenever the source changes. That mixes two unrelated things and would force a code change per SDE release. Another is to check data.SourceUrl after ReadData returns. That works but wastes the full decode on a pack we are about to throw away. A third is to change the header to carry the source. That alters the stored format and would require a version bump, and I do not want existing packs invalidated just to get a feature the current layout already supports.

To keep the metadata reader and ReadData from drifting apart, I pull the tag-and-version check out of TryLoad into a private ReadHeader. It keeps the existing comment about ReadBytes returning short at end of stream, and the same two InvalidDataException messages. I also add a private ReadPrelude that reads the ticks and the source string. ReadData and the new TryReadInfo both go through ReadPrelude. If the leading fields ever change, there is one place to change on the reading side, alongside the matching WriteData change and a CurrentVersion bump, as the file's header comment already demands.

TryReadInfo mirrors TryLoad's shape. It returns null for a missing file without logging. It opens the same gzip and BinaryReader chain, calls ReadHeader, then ReadPrelude, and wraps the two values in a nested public record, PackInfo. Any failure, including a wrong tag or version, is caught, logged with its own warning text, and turned into null. I deliberately keep the version check here. A pack from another version may lay out even its leading fields differently, so reporting a generation time from it would be guessing. Because ReadHeader only ever succeeds for CurrentVersion, putting a version in the record would always carry the same value, so the record holds just the two payload fields.

An important edge case comes from WriteData's handling of nulls: a null SourceUrl is written as the empty string and comes back as "". So a pack saved without a source only matches an expected source of "". Passing any non-empty expected source rejects it, which is the right outcome, because we cannot prove it came from the expected source. Passing null still accepts it. I state this in the TryLoad doc comment so callers do not get surprised. GeneratedUtc in the record has a zero offset, for the same reason ReadData's value does.

Concretely, take a pack saved with SourceUrl "sde-a". Today, TryLoad(path) returns the full data, and there is no way to ask for "sde-b" specifically. With the new lines, TryLoad(path) still returns the data, and TryLoad(path, "sde-a") returns it too. TryLoad(path, "sde-b") reads the header and the source, then throws "来源不匹配：文件 sde-a，期望 sde-b". That is logged through the existing warning, and the result is null. TryReadInfo(path) returns a PackInfo whose SourceUrl is "sde-a" and whose GeneratedUtc has the saved UtcTicks and a zero offset.

For a file whose version field is CurrentVersion + 1, both TryLoad and TryReadInfo return null. TryLoad logs the same version-mismatch message as before, because the text moves unchanged into ReadHeader. For a file with a source saved as null, TryLoad(path, "") returns the data, and TryLoad(path, "sde-a") returns null.

Besides the methods themselves, the comments need to stay true. The file-level comment lists the reasons TryLoad returns null, so it gains the source mismatch and a sentence about TryReadInfo. The Chinese summary on TryLoad keeps its line and gains the explanation of the new parameter. ReadData's summary says the only throw is an early end of stream, so I extend it to mention the source mismatch. Nothing in the write path changes: Save, WriteData and the byte layout stay as they are. Existing cache files stay valid, and CurrentVersion does not move.

Tests should pin down several behaviours. A round trip through Save, then TryLoad with the matching source, returns data. TryLoad with a different source returns null. TryLoad without a source ignores the stored value. A pack saved with a null source matches only "". TryReadInfo returns the saved GeneratedUtc ticks and source. TryReadInfo returns null for a missing file, a wrong tag and a version-plus-one header, the last written the same way the existing version test builds its file. It would also be worth checking that a source mismatch produces null even when the pack is otherwise well-formed, so the rejection is clearly the new check and not some incidental read failure.

@@ -3,8 +3,10 @@
  * four-byte tag and a version number, then WriteData emits each section as a count followed by its
  * entries. ReadData must read the same fields in the same order and with the same widths. Any
  * layout change on one side needs the matching change on the other, plus a bump of CurrentVersion.
- * TryLoad turns a wrong tag, a version mismatch or any read failure into a logged warning and a
- * null result, so the caller can rebuild from the raw tables.
+ * TryLoad turns a wrong tag, a version mismatch, a source mismatch (when the caller names the
+ * expected source) or any read failure into a logged warning and a null result, so the caller can
+ * rebuild from the raw tables. TryReadInfo reads only the header and the leading metadata fields,
+ * so a caller can inspect a pack's age and source without decoding every section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public const int CurrentVersion = 1;
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("EDPK");
+
+    /// <summary>
+    /// Metadata stored at the front of a pack: the generation time (zero offset) and the source
+    /// URL that WriteData writes first. A null source was written as "" and reads back as "".
+    /// </summary>
+    public sealed record PackInfo(DateTimeOffset GeneratedUtc, string SourceUrl);
 
     public static void Save(SdeData data, string path)
     {
@@ -47,8 +55,13 @@
         File.Move(temp, path);
     }
 
-    /// <summary>读不到、坏了或版本不对时返回 null（上游负责回落到原始处理）。</summary>
-    public static SdeData? TryLoad(string path)
+    /// <summary>
+    /// 读不到、坏了或版本不对时返回 null（上游负责回落到原始处理）。When expectedSourceUrl is
+    /// given, a pack whose stored source differs (ordinal comparison) is treated the same way; a
+    /// pack saved with a null source stores "" and so only matches an expected "". Passing null
+    /// skips the source check.
+    /// </summary>
+    public static SdeData? TryLoad(string path, string? expectedSourceUrl = null)
     {
         if (!File.Exists(path)) return null;
         try
@@ -56,21 +69,38 @@
             using var fs = File.OpenRead(path);
             using var gzip = new GZipStream(fs, CompressionMode.Decompress);
             using var r = new BinaryReader(gzip, Encoding.UTF8, leaveOpen: true);
-            byte[] magic = r.ReadBytes(Magic.Length);
-            // ReadBytes returns fewer bytes at end of stream instead of throwing, so the length
-            // check catches files shorter than the tag.
-            if (magic.Length != Magic.Length || !magic.AsSpan().SequenceEqual(Magic))
-                throw new InvalidDataException("magic 不匹配");
-            int version = r.ReadInt32();
-            if (version != CurrentVersion)
-                throw new InvalidDataException($"版本不匹配：文件 {version}，程序 {CurrentVersion}");
-            var data = ReadData(r);
+            ReadHeader(r);
+            var data = ReadData(r, expectedSourceUrl);
             data.InvalidateIndexes();
             return data;
         }
         catch (Exception ex)
         {
             EveLog.Warn($"SDE 缓存不可用（{ex.Message}），将重新构建。");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the header, generation time and source URL without decoding the sections that follow.
+    /// Returns null for a missing file, and (with a logged warning) for a wrong tag, a version
+    /// mismatch or any read failure.
+    /// </summary>
+    public static PackInfo? TryReadInfo(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var fs = File.OpenRead(path);
+            using var gzip = new GZipStream(fs, CompressionMode.Decompress);
+            using var r = new BinaryReader(gzip, Encoding.UTF8, leaveOpen: true);
+            ReadHeader(r);
+            var (generatedUtc, sourceUrl) = ReadPrelude(r);
+            return new PackInfo(generatedUtc, sourceUrl);
+        }
+        catch (Exception ex)
+        {
+            EveLog.Warn($"SDE 缓存信息不可读（{ex.Message}）。");
             return null;
         }
     }
@@ -224,13 +254,17 @@
 
     /// <summary>
     /// Mirrors WriteData section by section; if the stream ends early a read throws, and TryLoad
-    /// reports that as an unusable cache.
-    /// </summary>
-    private static SdeData ReadData(BinaryReader r)
+    /// reports that as an unusable cache. When expectedSourceUrl is not null and the stored source
+    /// differs, it throws right after reading the source, before decoding the remaining sections.
+    /// </summary>
+    private static SdeData ReadData(BinaryReader r, string? expectedSourceUrl)
     {
         var d = new SdeData();
-        d.GeneratedUtc = new DateTimeOffset(r.ReadInt64(), TimeSpan.Zero);
-        d.SourceUrl = r.ReadString();
+        var (generatedUtc, sourceUrl) = ReadPrelude(r);
+        if (expectedSourceUrl != null && sourceUrl != expectedSourceUrl)
+            throw new InvalidDataException($"来源不匹配：文件 {sourceUrl}，期望 {expectedSourceUrl}");
+        d.GeneratedUtc = generatedUtc;
+        d.SourceUrl = sourceUrl;
         d.ReactionsActivityId = r.ReadInt32();
 
         d.Categories = ReadStringMap(r);
@@ -374,6 +408,33 @@
         return d;
     }
 
+    /// <summary>
+    /// Reads and checks the four-byte tag and the version number written by Save; throws
+    /// InvalidDataException when either does not match.
+    /// </summary>
+    private static void ReadHeader(BinaryReader r)
+    {
+        byte[] magic = r.ReadBytes(Magic.Length);
+        // ReadBytes returns fewer bytes at end of stream instead of throwing, so the length
+        // check catches files shorter than the tag.
+        if (magic.Length != Magic.Length || !magic.AsSpan().SequenceEqual(Magic))
+            throw new InvalidDataException("magic 不匹配");
+        int version = r.ReadInt32();
+        if (version != CurrentVersion)
+            throw new InvalidDataException($"版本不匹配：文件 {version}，程序 {CurrentVersion}");
+    }
+
+    /// <summary>
+    /// Reads the two fields WriteData writes first: the UTC ticks (rebuilt with a zero offset) and
+    /// the source URL. Shared by ReadData and TryReadInfo so both decode them the same way.
+    /// </summary>
+    private static (DateTimeOffset GeneratedUtc, string SourceUrl) ReadPrelude(BinaryReader r)
+    {
+        var generatedUtc = new DateTimeOffset(r.ReadInt64(), TimeSpan.Zero);
+        string sourceUrl = r.ReadString();
+        return (generatedUtc, sourceUrl);
+    }
+
     private static Dictionary<int, string> ReadStringMap(BinaryReader r)
     {
         int count = r.ReadInt32();
